On the new road alignment screen, the OK button stays live after an alignment has been created. A second press before the screen closes creates another alignment and hands the result back again, and if closing fails, the next press also creates another one. Each input should give at most one alignment. Once creation succeeds, OK should disappear and further presses should do nothing. If returning to the parent fails, OK should come back and only retry the return. A refused creation must stay retryable, and the parent must still receive 1024.

The OK handler treats every press as a fresh request. It calls the base handler, takes the RoadSelectNewView, and runs Create against GlobalData.DataCenter. When that returns true, it builds a ParcelableData with Int set to 1024 and calls Finish. Nothing records that the creation has already happened, and nothing changes on the button, which OnStart has made visible. The screen relies entirely on closing quickly enough that nobody can press again.

That is a weak thing to rely on. Finish probably schedules the screen change rather than completing it on the spot, as fragment navigation on Android usually does, so a press already waiting in the queue can still reach the handler. I would need to check Finish to be certain of the timing. The second route needs no assumption: if Finish throws, the catch block shows the unexpected-error message and the screen remains, with the alignment already in the data center and OK still offering to create it again.

Take two quick presses where Create returns true both times. Under the present lines, the first press creates an alignment and calls Finish with 1024, and the second, if it arrives before the screen is gone, does exactly the same, leaving two alignments and two returns. Under the new lines, the first press does the same work but sets _isReturning before Finish. The second press sees that flag and leaves at the top of the handler, so there is one alignment and one return.

Now take a press where Create returns true and Finish throws. Today the next press calls Create a second time. With the new lines, _isCreated is already true, so the next press skips Create and goes straight to handing 1024 to the parent. The catch block shows the message as before, then clears _isReturning and makes OK visible again, so the user has a way to retry.

I want two flags because they answer different questions. _isCreated says the alignment exists, and _isReturning says the screen is on its way out. With only the first, a queued press after success would still call Finish twice, which might close more than this screen. With only the second, a failed return would have to either block OK for good or permit a duplicate. Hiding the button alone is not enough either, since a click that is already queued can probably still be delivered to a hidden button. The flag does the real work and the hidden button tells the user.

The guard sits before base.OnButtonOKClick, so an ignored press has no effect at all, including whatever the base class does on a press. The alternative of letting the base run and only skipping the creation would leave an ignored press half handled. For every press that is not ignored, the base call still comes first. I hide the button only after Create has returned true, so a refused creation never touches the button and the user can correct the input and press again just as now.

OnStart needs attention because it sets VisibleButtonOK to true unconditionally. If it ran again while the screen was leaving, it would bring back a button whose presses are ignored. Tying the value to _isReturning keeps the two consistent: on a normal opening the flag is false and OK appears, and after a failed return the flag has been cleared, so OK appears there too.

The flags describe the input held by one view, so I reset them in OnCreateInstance, where a new RoadSelectNewView is made. A new view means a new input, and an alignment created from an earlier view should not stop that one from being created. The parent opens this screen by its type through StartFragment, so each opening probably gets its own fragment anyway. The reset means the behaviour does not depend on that. The opening call needs no change, and the parent still gets the same ParcelableData value.

One consequence deserves stating plainly. If the return fails and the user then alters the input before pressing OK again, the alignment from the first press stands and the altered input is not used, because the second press only retries the return. I accept that, since creating again is precisely the duplicate being avoided. In the catch block I show the message first and restore the button afterwards, so a problem while restoring cannot swallow the original error. The comment at the top of the source describes what OK does, so it has to mention the hidden button and the retry.

A test should pin down call counts with a view whose Create can be controlled. Two presses with Create returning true should give one Create, one Finish carrying 1024, and a hidden OK button. Create returning false and then true should give two Create calls and a single Finish. Finish throwing once should leave OK visible, and the following press should call Finish again without a second Create. Finally, OnStart running after a successful return has begun should leave OK hidden, while a newly built view should show it and accept a creation.

@@ -2,6 +2,8 @@
  * Creates a new road alignment. The screen shows the OK button, and pressing it asks the view to
  * create the alignment in GlobalData.DataCenter. On success the screen finishes and hands its
  * parent a ParcelableData whose Int is 1024; when Create returns false, the screen stays open.
+ * Each view creates at most one alignment: after a success the OK button is hidden and further
+ * presses are ignored. If the return to the parent fails, OK comes back and only retries the return.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -14,6 +16,20 @@
     /// </summary>
     public class RoadSelectNewFragment : BaseFragment
     {
+        #region フィールド
+
+        /// <summary>
+        /// 線形作成済みフラグ
+        /// </summary>
+        private bool _isCreated = false;
+
+        /// <summary>
+        /// 親画面に戻る処理中フラグ
+        /// </summary>
+        private bool _isReturning = false;
+
+        #endregion フィールド
+
         #region メソッド
 
         #region OnCreateView
@@ -25,6 +41,10 @@
         /// <returns>作成したインスタンス</returns>
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
+            // A new view means a new input, so the state left by an earlier view is dropped.
+            _isCreated = false;
+            _isReturning = false;
+
             // The view is built without the dataCenter argument, which this override does not use.
             return new RoadSelectNewView();
         }
@@ -43,7 +63,8 @@
                 base.OnStart();
 
                 // ボタンの表示
-                VisibleButtonOK = true;
+                // The button stays hidden while the screen is on its way back to the parent.
+                VisibleButtonOK = !_isReturning;
             }
             catch (Exception ex)
             {
@@ -64,15 +85,32 @@
         {
             try
             {
+                // 親画面に戻る処理中は何もしない
+                if (_isReturning)
+                {
+                    return;
+                }
+
                 base.OnButtonOKClick(sender, e);
 
                 RoadSelectNewView instance = Instance as RoadSelectNewView;
                 if (instance != null)
                 {
-                    // Creation runs against GlobalData.DataCenter, not the dataCenter that was
-                    // given to OnCreateInstance.
-                    if (instance.Create(GlobalData.DataCenter))
+                    // An alignment created by an earlier press, whose return to the parent
+                    // failed, is not created a second time.
+                    if (!_isCreated)
                     {
+                        // Creation runs against GlobalData.DataCenter, not the dataCenter that was
+                        // given to OnCreateInstance.
+                        _isCreated = instance.Create(GlobalData.DataCenter);
+                    }
+
+                    if (_isCreated)
+                    {
+                        // ボタンの非表示
+                        _isReturning = true;
+                        VisibleButtonOK = false;
+
                         // 親画面に戻る
                         ParcelableData extra = new ParcelableData();
                         // The parent receives this fixed value through Finish only after a
@@ -85,6 +123,13 @@
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+
+                // The screen is still open, so the button is offered again to retry the return.
+                if (_isReturning)
+                {
+                    _isReturning = false;
+                    VisibleButtonOK = true;
+                }
             }
         }
 
